Get on the service contract configuration service loads everything that matches, however much that is. A caller who wants to avoid an oversized load has to count first, compare, and then load. Please let callers give Get a largest acceptable number of items, both with and without a query. If more items match, nothing should be loaded and the call should fail with an InvalidOperationException stating the number found and the maximum. Exactly the maximum is acceptable, zero is a valid maximum, and a negative one is an ArgumentOutOfRangeException. Existing Get and GetCount calls must behave as they do now.

Both present forms of Get end the same way: they open a provider, hand over the load span, with or without a query, and return whatever comes back. Nothing between the request and the return looks at how large the result is going to be. The caller finds out only once the whole collection has been built, and by then the cost has already been paid.

The class already has the means to find out earlier. GetCount takes an EntityQuery and asks the provider for a number through GetCollectionCount, without a load span and without returning a collection. So a careful caller can protect itself today, but only by pairing the two calls by hand, with the same query in both and the comparison the right way round. That pairing belongs next to the two operations it joins, so I want it offered as part of Get.

I add the limit as a trailing integer on two new overloads, one for each existing form. Putting a limit into the existing methods is not an option, because any fixed number would break a caller who legitimately loads more than that. An optional parameter on the existing signatures would also change them for assemblies already compiled against them. Separate overloads leave the existing bodies alone, and a caller who does not ask for a limit does not pay for the extra count.

The other choice is what to do when the limit is exceeded. Returning null would push a new check onto every caller, and one that forgets it fails later with a less helpful error. Returning a shortened collection would be worse, since a partial set of configurations looks just like a complete one. I throw InvalidOperationException, because the arguments are fine in themselves and it is the amount of stored data that makes the request unacceptable. The message carries both numbers, so whoever reads it can tell a slightly low limit from a query that is far too broad.

Take a query that matches 5000 items and a caller that can cope with 200. Under the present lines the only query form is Get(query, loadSpan), which goes straight to the provider and asks for all of it. With 200 as the third argument, the count comes back as 5000, the comparison 5000 > 200 holds, and the call throws "The request matches 5000 items, which is more than the maximum of 200." before any load starts. If the same query matches exactly 200 items, 200 > 200 is false and the call goes on to the ordinary Get. Zero needs no special case: an empty match passes and a single item is refused.

The order of the checks matters more here than in the plain methods, because the count comes before the load. If I left the arguments to the delegated Get, a bad load span would surface only after a count had already been made. A null query would be worse: GetCount passes null on to the provider as it is, so the limit would be compared with a count that has nothing to do with a query, and the caller could be told about too many items when the real mistake is the missing query. The query overload therefore rejects null first, then validates the load span, and only then reaches the shared check, which refuses a negative maximum before it counts.

The load span is then validated a second time, at least in the query form, when the bounded overload delegates to the plain one. I accept that. ValidateLoadSpan is probably a cheap check on the argument, and delegating keeps a single place where each form opens its provider and loads. The comparison sits in one private helper used by both overloads, so the boundary and the message cannot drift apart. The overload without a query passes null to that helper, which makes the tolerance of null in GetCount something the helper relies on too, as the parameterless GetCount already does, and the comment there should say so.

One existing comment also needs attention. The query form of Get says that it rejects null while "the count overload below" accepts it. With a bounded Get placed directly below, also concerned with counting and also rejecting null, that wording would point at the wrong method, so it should name GetCount instead.

There are two limits to be honest about. The count and the load are separate provider calls, so items stored between them can still push the result past the maximum; this is a guard against oversized requests and not a transactional guarantee, and the helper says as much. Also, if an EntityQuery can carry paging settings, it still has to be checked whether GetCollectionCount ignores them. If it does, the maximum applies to all matches and not to one page, which is why the parameter is described in terms of what GetCount reports.

Tests should pin the boundary from both sides: a count equal to the maximum loads, and one more throws with both numbers in the message. They should cover a maximum of zero against an empty and a non-empty match, and a negative maximum giving ArgumentOutOfRangeException for maximumCount. A null query combined with a small maximum must give ArgumentNullException and not the complaint about too many items. For a request within the limit, the bounded and plain forms should return the same items.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Provides functionality for services related to Fenvolia.cSupport.Entities.Collections.ServiceContractConfigurationCollection types.
+    /// The Get overloads that take a maximum count refuse the request, without loading anything,
+    /// when more items match than the caller allows.
     /// </summary>
     public class ServiceContractConfigurationCollectionService : ServiceBase
     {
@@ -44,6 +46,23 @@
         }
 
         /// <summary>
+        /// Gets a Fenvolia.cSupport.Entities.Collections.ServiceContractConfigurationCollection collection, unless it holds more items than allowed.
+        /// </summary>
+        /// <param name="loadSpan">Predefinition of the Fenvolia.cSupport.Entities.LoadSpans.ServiceContractConfigurationLoadSpan.</param>
+        /// <param name="maximumCount">The largest acceptable number of items, as reported by GetCount. Zero accepts only an empty result.</param>
+        /// <returns>A properly loaded Fenvolia.cSupport.Entities.Collections.ServiceContractConfigurationCollection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum count is negative.</exception>
+        /// <exception cref="InvalidOperationException">There are more items than the maximum count.</exception>
+        public static ServiceContractConfigurationCollection Get(ServiceContractConfigurationLoadSpan loadSpan, int maximumCount)
+        {
+            // The span is validated up front so that a bad one does not cost a count.
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            EnsureCountWithinMaximum(null, maximumCount);
+
+            return Get(loadSpan);
+        }
+
+        /// <summary>
         /// Gets a Fenvolia.cSupport.Entities.Collections.ServiceContractConfigurationCollection collection.
         /// </summary>
         /// <param name="query">Specified search query criteria.</param>
@@ -51,7 +70,7 @@
         /// <returns>A properly loaded Fenvolia.cSupport.Entities.Collections.ServiceContractConfigurationCollection.</returns>
         public static ServiceContractConfigurationCollection Get(EntityQuery query, ServiceContractConfigurationLoadSpan loadSpan)
         {
-            // A null query is rejected here, while the count overload below accepts null.
+            // A null query is rejected here, while GetCount accepts null.
             if (query == null) throw new ArgumentNullException("query");
             ValidateLoadSpan(loadSpan, "loadSpan");
 
@@ -59,6 +78,25 @@
             {
                 return mgr.Get(query, loadSpan);
             }
+        }
+
+        /// <summary>
+        /// Gets a Fenvolia.cSupport.Entities.Collections.ServiceContractConfigurationCollection collection, unless more items match than allowed.
+        /// </summary>
+        /// <param name="query">Search query criteria that the items have to match.</param>
+        /// <param name="loadSpan">Predefinition of the Fenvolia.cSupport.Entities.LoadSpans.ServiceContractConfigurationLoadSpan.</param>
+        /// <param name="maximumCount">The largest acceptable number of items, as reported by GetCount. Zero accepts only an empty result.</param>
+        /// <returns>A properly loaded Fenvolia.cSupport.Entities.Collections.ServiceContractConfigurationCollection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum count is negative.</exception>
+        /// <exception cref="InvalidOperationException">More items match than the maximum count.</exception>
+        public static ServiceContractConfigurationCollection Get(EntityQuery query, ServiceContractConfigurationLoadSpan loadSpan, int maximumCount)
+        {
+            // A null query has to be stopped before the count, which would accept it.
+            if (query == null) throw new ArgumentNullException("query");
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            EnsureCountWithinMaximum(query, maximumCount);
+
+            return Get(query, loadSpan);
         }
 
         #endregion
@@ -81,7 +119,7 @@
         public static int GetCount(EntityQuery query)
         {
             // No arguments are checked here, so the provider receives the query as is, null
-            // included.
+            // included. EnsureCountWithinMaximum relies on that when there is no query.
             using (ServiceContractConfigurationCollectionProvider mgr = new ServiceContractConfigurationCollectionProvider())
             {
                 return mgr.GetCollectionCount(query);
@@ -89,5 +127,22 @@
         }
         #endregion
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Throws when more items match the query than the maximum count. The count is taken before
+        /// the load, so items stored in between are not noticed.
+        /// </summary>
+        private static void EnsureCountWithinMaximum(EntityQuery query, int maximumCount)
+        {
+            if (maximumCount < 0) throw new ArgumentOutOfRangeException("maximumCount");
+
+            int count = GetCount(query);
+            if (count > maximumCount)
+                throw new InvalidOperationException(string.Format("The request matches {0} items, which is more than the maximum of {1}.", count, maximumCount));
+        }
+
+        #endregion
     }
 }
